The main menu has a Game Center button and a handler that opens leaderboards and achievements, but the button is always hidden and pressing it does nothing. On iOS players should see it in the bottom row and be able to use it. Other platforms stay as they are.

Right now Awake turns off the renderers of both btnGameCenter and btnOpenFeint, whatever the platform. It subscribes onOptions, onFacebook, onShare, onEvolution, onSurvival, onMoreGames and onNews to their buttons' ButtonPressedEvent, but it never subscribes onGameCenter. That handler already tracks "/menu/gamecenter", plays the button sound and calls showLeaderboardAchievements, yet nothing can reach it. The FixedUpdate layout pass already handles a visible Game Center button, because it adds it to the row only when its renderer is enabled. So the only missing pieces are showing the button and wiring it.

Game Center exists only on iOS, so I gate this on Application.platform being RuntimePlatform.IPhonePlayer. On that platform Awake enables the renderer and subscribes onGameCenter. On every other platform it keeps the renderer off as it does today, and it subscribes nothing, so a tap that lands on the hidden button still does nothing. I could instead wire the handler unconditionally, but on Android a stray tap on the invisible button would then open a service that isn't there. I leave OpenFeint hidden and unwired, because its handler only plays a sound.

Visibility is set in Awake, and the row is laid out on the second fixed step after Start, so the renderer state is final before the layout reads it and no ordering change is needed. The comment in FixedUpdate says the Game Center button joins the row only if something re-enables its renderer. Awake now does exactly that on iOS, so I reword the comment. A test should check three things. On iOS the Game Center button is visible and leads the row. Pressing it reaches onGameCenter. On other platforms the row matches today's.

As an example, take the comment's numbers with Mul 1 and gap 10, and say on iOS the Game Center collider is 60 wide and News is 100. Today the row starts at News, and Game Center is neither counted nor clickable. With the change, Game Center comes first: its 60 plus one extra gap of 10 adds 70 to the total, and the row's left edge moves left by 35 while the existing buttons shift right by 35 to stay centred. On Android the total and the positions stay the same as now.

@@ -44,7 +44,14 @@
 		btnSurvival.GetComponent<tk2dButton>().ButtonPressedEvent+=onSurvival;
 		btnMoreGames.GetComponent<tk2dButton>().ButtonPressedEvent+=onMoreGames;
 		btnNews.GetComponent<tk2dButton>().ButtonPressedEvent+=onNews;
-		btnGameCenter.renderer.enabled=false;
+		// Game Center only exists on iOS, so its button is shown and wired there alone.
+		if(Application.platform==RuntimePlatform.IPhonePlayer){
+			btnGameCenter.renderer.enabled=true;
+			btnGameCenter.GetComponent<tk2dButton>().ButtonPressedEvent+=onGameCenter;
+		}
+		else{
+			btnGameCenter.renderer.enabled=false;
+		}
 		btnOpenFeint.renderer.enabled=false;
 		// A missing key reads as 0, so a fresh install counts as a first launch.
 		noFirstLaunch= (PlayerPrefs.GetInt("noFirstLaunch",0) == 1);
@@ -228,8 +235,8 @@
 				float xLeft=0;
 				bool first=true;
 				List<GameObject> listBtn=new List<GameObject>();
-				// Awake hides the Game Center and OpenFeint buttons, so they join the row only if
-				// something re-enables their renderers.
+				// Awake shows the Game Center button only on iOS and always hides OpenFeint, so the
+				// row leads with Game Center there and starts at News elsewhere.
 				if(btnGameCenter.renderer.enabled)listBtn.Add(btnGameCenter);
 				if(btnOpenFeint.renderer.enabled)listBtn.Add(btnOpenFeint);
 				listBtn.Add(btnNews);
